The progress reported while the production XML export runs can go past its own total. The total is the number of loaded productions. The counter, however, advances once for every production written under every overlapping season. A production that belongs to two seasons of the export period therefore pushes the counter beyond the total, and the progress display overshoots 100 %.

The reported total should equal the number of Production entries actually written under the seasons, so progress ends exactly at its maximum. The XML output must stay exactly as it is today.

In WriteProductions the total passed to ReportProgress is taken as `productions.Count`. The loop then walks every season returned by `ts_DataSeason_C.GetOverlappingSeasons(settings.ExportPeriod)`. For each season it writes every production whose `Seasons` collection contains that season, and calls `ReportProgress(++processed, count, null)` for each one. The comment above the counter already admits the mismatch: a production in two overlapping seasons advances the progress twice while counting only once in the total.

The counter itself is right. It counts the Production elements that really get written. What is wrong is the denominator. So I want the total to be the same sum the loop produces: for each overlapping season, the number of productions that contain that season.

The cleanest way is to decide season membership once, before anything is written. I pair each overlapping season with the list of productions that contain it, using the same `n.Seasons.Contains(s)` test the inner loop uses today. The total is the sum of those list sizes. The loops then iterate this precomputed structure instead of re-running the query.

I considered two alternatives. One is to keep the loops unchanged and compute the total with a separate nested count. That evaluates the season query and the Contains filter twice, and the two could drift apart if someone later changes one filter and not the other. The other is to clamp `processed` to `count`. That hides the symptom but leaves the bar stuck at full while seasons are still being written.

With the shared structure, the number of productions counted and the number written cannot diverge. The ordering is also preserved. Seasons come in the order `GetOverlappingSeasons` returns them, and productions keep the order of the `Where` over `productions`, because `ToList` keeps the source order.

Here is an example. Suppose the export period overlaps two seasons. Production A belongs to both, and productions B and C belong only to the first. Today `count` is 3 and `processed` climbs to 4, so the last report is 4 of 3. With the new total, the first season contributes 3 and the second 1, so `count` is 4 and the last report is 4 of 4. With one season and three productions all in it, both versions report 3 of 3.

There are some edge cases. A loaded production that belongs to none of the overlapping seasons is never written, and it no longer inflates the total either. Under the old total such a production made progress stop short of the maximum, so this is corrected as a side effect. If nothing is written at all, the total is 0, which matches the initial `ReportProgress(0, count, null)` call today for an empty production set.

The basic-cast preload still asks `GetOverlappingSeasons` for its own `Seasons` value. I leave that alone because I do not want to change the type handed to `BasicCastFilter`. The element type of the season sequence is only used through `var`, and as a loop variable named `season`. That keeps `season.Name`, `season.Period` and the capture inside the team and activity filters working as before. The comment above the old total and the comment describing the inner Contains match both become outdated, so I rewrite them.

A test should export productions where at least one production sits in two overlapping seasons. It should assert that every ReportProgress call has a value no greater than the total, and that the last call reports value equal to total. It should also check that the produced XML, including the Season and Production order, is identical to the output before the change.

@@ -120,10 +120,14 @@
 
 		private void WriteProductions(XmlWriter writer, ts_DataProduction_C productions, IEnumerable<ts_DataActivity> activities, IDictionary<ts_DataActivity, List<ts_DataActivity>> subactivities, IPlanExport settings)
 		{
-			// count is the number of productions, but processed rises once per production per
-			// season it belongs to, so a production in two overlapping seasons advances the
-			// progress twice.
-			int count = productions.Count;
+			// Each overlapping season is paired with the productions written under it, in the
+			// order they are written. count is the number of Production entries written under
+			// all seasons, so a production in two overlapping seasons counts twice, just as
+			// processed rises twice for it, and the progress ends exactly at count.
+			var seasonProductions = ts_DataSeason_C.GetOverlappingSeasons(settings.ExportPeriod)
+				.Select(s => new { Season = s, Productions = productions.Where(n => n.Seasons.Contains(s)).ToList() })
+				.ToList();
+			int count = seasonProductions.Sum(sp => sp.Productions.Count);
 			int processed = 0;
 			ReportProgress(processed, count, null);
 			
@@ -147,15 +151,16 @@
 			writer.WriteStartElement("Seasons");
 			// A production assigned to several overlapping seasons is written once under each of
 			// them, with that season's team and activities.
-			foreach (var season in ts_DataSeason_C.GetOverlappingSeasons(settings.ExportPeriod))
-			{
+			foreach (var seasonEntry in seasonProductions)
+			{
+				var season = seasonEntry.Season;
 				writer.WriteStartElement("Season");
 				writer.WriteAttributeString("SeasonName", season.Name);
 
 				writer.WriteStartElement("Productions");
-				// Matches productions to the season by Contains on the production's Seasons
-				// collection.
-				foreach (var production in productions.Where(n => n.Seasons.Contains(season)))
+				// The productions of this season were matched above by Contains on the
+				// production's Seasons collection.
+				foreach (var production in seasonEntry.Productions)
 				{
 					ReportProgress(++processed, count, null);
 
